The forward-pass tests check most dates against only a handful of hand-worked examples. The randomised placement check compares the engine's three placement routes only with one another, so a mistake they share goes unseen. The hand-worked impulse and stable-finish cases look at just one of those routes. Nothing covers several mixed lagged links competing for one activity, lags that outlast a day from a planned start, milestone successors in a full pass, or dates under each lag calendar mode. I want expected dates worked out independently of the engine, and these gaps covered, without losing any existing check.

The weak point is where the expected values come from. In the random loop, `ds` is computed by `Engine.ds`, and then `Engine.dp` and `Engine.dw` are compared with it. That proves the three agree, which is worth keeping, but it says nothing about whether the agreed answer is right. If all three put a start one minute late, every iteration still passes.

The hand-worked cases do hold real answers, but they reach only `Engine.ds`. For 240 minutes of impulse work with a logical finish of 1020, the present line demands (720, 1020) from that one method. The other two meet such cases only through the random loop, whose expected value is again what `Engine.ds` returned.

So I need two things: a way to demand one answer from all three methods, and a source of answers that owes nothing to the engine. The first is a small assertion helper, `AssertPlaced`, that takes an expected pair and the inputs and calls all three. The hand-worked lines then pass their literal pairs to it, with the same numbers as today, and the loop can use it as well. `Engine.ds` is called once more per iteration there, which is harmless.

For the second, I want the simplest account of working time that could be correct. The calendar works 08:00-12:00 and 13:00-17:00, so `Works` tests the minute of the day, and `WorkOn` and `WorkBack` walk one minute at a time, counting only working minutes. It is slow compared with index arithmetic, but that is the point: it shares no technique with a calendar that looks things up, so it is unlikely to share its errors.

I considered asking `ReferenceProcessedCalendar` for the expected values instead. That would be shorter, but the engine is handed the same calendar object, so a fault in the calendar would show up on both sides and cancel out. Adding many more literal cases is the other option; they are good documentation, but nobody works out hundreds of them by hand, and the interesting failures sit at shift edges that are easy to forget.

The placement model, `Place`, follows the rules the existing comments state. Work starts no earlier than the data date or the logical start, moves to the next working minute and runs forward. If the logical finish is later than where that ends, the work sits just before the logical finish instead. With 120 minutes, a logical start of 840 and a logical finish of 2460, forward placement gives 840 to 960; since 2460 is later, the model walks back to 2340. That is (2340, 2460), the Tuesday 15:00-17:00 pair already written down as 1440 + 900 and 1440 + 1020.

A model can be wrong too, so I pin it to the literal answers before trusting it. Four plain-task cases go through `Place` directly, including the one where 480 minutes do not fit before 1020 and the result is (780, 2160). The walking function is likewise held against the lagged-predecessor theory and the non-negative rows of the lag theory.

I keep the model to plain tasks with at least one minute of work. Impulses and stable finishes choose the other side of a shift boundary, as the 720 and 780 answers show, and encoding that choice would mean restating special rules in the model. Their literal cases cover them better. Negative lags stay out for a similar reason: when one ends exactly on a boundary, the present rows do not settle which side it takes, so I do not want to invent an answer.

The range of dates matters as well. The two-shift hours are spelled out for Monday, and the literal cases reach into Tuesday, so I choose random ranges that cannot leave those two days. A data date and logical start below 1440 with at most 480 minutes of work end by Tuesday 17:00, even when the start falls on Monday evening. The logical finish is drawn as the end of 1 to 960 working minutes, so it always lies in working time. This keeps weekends out of the question altogether.

For links, the present lag rows stop at Monday 13:00. A start at 900 with a lag of 180 uses 120 minutes up to 17:00 and the last 60 on Tuesday morning, so the date should be 1980. I add that as a row, together with a start at 780 and a lag of 480, which ends at 2160. Both are checked against the engine and against the walk, so the overnight step has a literal behind it before random cases rely on it.

Then comes the combination nobody checks: several predecessors with different link types, each with its own lag. I build one to five unstarted predecessors on Monday, some of them milestones, and work out each link's date from the end the link really uses. A start milestone counts from its start and a finish milestone from its finish, as the milestone test already says. The successor's start should be the latest date among links into its start, and the same for its finish, with `int.MinValue` when no link reaches that end. I also compare every link's own driving date, its active mark and its remaining lag, because a right maximum can hide a wrong entry that is not the largest.

Milestone successors get a literal case through the whole pass. Today the coercion is checked by calling `Engine.coerceAndStoreLogicalDates` with 100 and 250 directly. With a predecessor running from 480 to 720, a finish-to-start lag of 60 gives 840 and a start-to-finish lag of 60 gives 540. A start milestone should therefore come out as (840, int.MinValue) and a finish milestone as (int.MinValue, 840), which also shows that the pass applies the coercion.

Choosing the lag calendar and using it are separate steps, so the dates need a check for each mode. From a finish at 960, a lag of 120 ends at 1980 on two shifts and at 1080 on a calendar without breaks. I give the successor the full-day calendar and expect the first answer for predecessor mode and for a project calendar of 0, and the second for the others. That rests on the full-day calendar working on Monday evening, which it probably does given that it also serves as the twenty-four-hour one, but it still has to be confirmed by running the test.

Last, the remaining-lag theory covers three of the four link types. Its comment says start-based links run from the actual start at 08:00, so start-to-finish belongs there with the same 120 as start-to-start. The random cases all use fixed seeds, so any failure repeats. Should one appear, the literal rows come first in deciding whether the model or the engine is at fault.

@@ -34,6 +34,46 @@
         => new(dataDate, new(new int[remStarts.Length]), new(new int[remStarts.Length]), new(remStarts), new(remFinishes),
             new(new int[rels]), new(new bool[rels]), new(new ActivityRetainedAncestorFlags[remStarts.Length]));
 
+    // Working time on the two-shift calendar, walked one minute at a time without the engine:
+    // 08:00-12:00 and 13:00-17:00. The cases that use it stay within Monday and Tuesday.
+    private static bool Works(int minute) => minute % 1440 is >= 480 and < 720 or >= 780 and < 1020;
+
+    private static int WorkOn(int from, int minutes)
+    {
+        for (; minutes > 0; from++)
+            if (Works(from)) minutes--;
+        return from;
+    }
+
+    private static int WorkBack(int to, int minutes)
+    {
+        for (; minutes > 0; to--)
+            if (Works(to - 1)) minutes--;
+        return to;
+    }
+
+    // Where a plain task's work belongs: forward from its earliest start, or just before a later logical finish.
+    private static (int, int) Place(int dataDate, int rem, int start, int finish)
+    {
+        start = Math.Max(dataDate, start);
+        while (!Works(start)) start++;
+        int end = WorkOn(start, rem);
+        return finish > end ? (WorkBack(finish, rem), finish) : (start, end);
+    }
+
+    // Whether a link runs from its predecessor's finish; a milestone has only the one date.
+    private static bool FromFinish(ActivityType pred, RelationshipType type)
+        => pred == ActivityType.FinishMilestone || (pred != ActivityType.StartMilestone
+            && type is RelationshipType.FinishStart or RelationshipType.FinishFinish && pred != ActivityType.StartMilestone);
+
+    private static void AssertPlaced((int, int) expected, int dataDate, ActivityInputs act, ReferenceProcessedCalendar cal,
+        int rem, bool impulse, int start, int finish)
+    {
+        Assert.Equal(expected, Engine.ds(dataDate, act, cal, rem, impulse, start, finish));
+        Assert.Equal(expected, Engine.dp(dataDate, act, start, finish, cal, rem, impulse, null));
+        Assert.Equal(expected, Engine.dw(dataDate, act, cal, rem, impulse, start, finish, null));
+    }
+
     [Theory]
     // The predecessor works Monday 08:00-12:00; a 60-minute lag on its calendar ends at 14:00
     // after its finish and at 09:00 after its start.
@@ -53,6 +93,7 @@
         Assert.Equal(Math.Max(start, finish), output.relDrivingDates.rawArrayUnsafe[0]);
         Assert.True(output.relDrivingDateIsActive.rawArrayUnsafe[0]);
         Assert.Equal(60, s.remLags.rawArrayUnsafe[0]);
+        Assert.Equal(Math.Max(start, finish), WorkOn(FromFinish(ActivityType.TaskDependent, type) ? 720 : 480, 60));
     }
 
     [Fact]
@@ -61,11 +102,11 @@
         var cal = new ReferenceProcessedCalendar(0, TwoShifts(), 0, Base);
         var act = Act(1);
         // Pushed forward from the logical start: 120 working minutes from 14:00.
-        Assert.Equal((840, 960), Engine.ds(0, act, cal, 120, false, 840, 0));
+        AssertPlaced((840, 960), 0, act, cal, 120, false, 840, 0);
         // A later logical finish keeps the work just before it: Tuesday 15:00-17:00.
-        Assert.Equal((1440 + 900, 1440 + 1020), Engine.ds(0, act, cal, 120, false, 840, 1440 + 1020));
+        AssertPlaced((1440 + 900, 1440 + 1020), 0, act, cal, 120, false, 840, 1440 + 1020);
         // Work never starts before the data date.
-        Assert.Equal((1440 + 480, 1440 + 600), Engine.ds(1440 + 300, act, cal, 120, false, 0, 0));
+        AssertPlaced((1440 + 480, 1440 + 600), 1440 + 300, act, cal, 120, false, 0, 0);
 
         var stable = Act(1, flags: 32);
         var rnd = new Random(5);
@@ -75,8 +116,7 @@
             bool impulse = rnd.Next(3) == 0;
             var a = rnd.Next(2) == 0 ? act : stable;
             var ds = Engine.ds(dataDate, a, cal, rem, impulse, start, finish);
-            Assert.Equal(ds, Engine.dp(dataDate, a, start, finish, cal, rem, impulse, null));
-            Assert.Equal(ds, Engine.dw(dataDate, a, cal, rem, impulse, start, finish, null));
+            AssertPlaced(ds, dataDate, a, cal, rem, impulse, start, finish);
         }
     }
 
@@ -86,14 +126,33 @@
         var cal = new ReferenceProcessedCalendar(0, TwoShifts(), 0, Base);
         // Backing 240 minutes off Monday 17:00 reaches the 12:00 boundary: a start takes the
         // afternoon's 13:00, an impulse or a stable finish the morning's 12:00.
-        Assert.Equal((780, 1020), Engine.ds(0, Act(1), cal, 240, false, 0, 1020));
-        Assert.Equal((720, 1020), Engine.ds(0, Act(1), cal, 240, true, 0, 1020));
-        Assert.Equal((720, 1020), Engine.ds(0, Act(1, flags: 32), cal, 240, false, 0, 1020));
+        AssertPlaced((780, 1020), 0, Act(1), cal, 240, false, 0, 1020);
+        AssertPlaced((720, 1020), 0, Act(1), cal, 240, true, 0, 1020);
+        AssertPlaced((720, 1020), 0, Act(1, flags: 32), cal, 240, false, 0, 1020);
         // More work than fits before the finish starts at the logical start instead.
-        Assert.Equal((780, 1440 + 720), Engine.ds(0, Act(1), cal, 480, false, 750, 1020));
+        AssertPlaced((780, 1440 + 720), 0, Act(1), cal, 480, false, 750, 1020);
         // A stable finish starting in a gap keeps the next shift start; an impulse the last finish.
-        Assert.Equal((780, 1440 + 720), Engine.ds(0, Act(1, flags: 32), cal, 480, false, 750, 1020));
-        Assert.Equal((720, 1440 + 720), Engine.ds(0, Act(1), cal, 480, true, 750, 1020));
+        AssertPlaced((780, 1440 + 720), 0, Act(1, flags: 32), cal, 480, false, 750, 1020);
+        AssertPlaced((720, 1440 + 720), 0, Act(1), cal, 480, true, 750, 1020);
+    }
+
+    [Fact]
+    public void PlacesWorkWhereTheMinutesFall()
+    {
+        // The walk itself gives the hand-worked dates of a plain task.
+        Assert.Equal((840, 960), Place(0, 120, 840, 0));
+        Assert.Equal((1440 + 900, 1440 + 1020), Place(0, 120, 840, 1440 + 1020));
+        Assert.Equal((780, 1020), Place(0, 240, 0, 1020));
+        Assert.Equal((780, 1440 + 720), Place(0, 480, 750, 1020));
+
+        var cal = new ReferenceProcessedCalendar(0, TwoShifts(), 0, Base);
+        var rnd = new Random(7);
+        for (int i = 0; i < 2000; i++)
+        {
+            int dataDate = rnd.Next(0, 1440), start = rnd.Next(0, 1440), rem = rnd.Next(1, 481);
+            int finish = WorkOn(0, rnd.Next(1, 961));
+            AssertPlaced(Place(dataDate, rem, start, finish), dataDate, Act(1), cal, rem, false, start, finish);
+        }
     }
 
     [Theory]
@@ -103,6 +162,9 @@
     [InlineData(780, 0, 780)]
     [InlineData(480, 240, 720)]
     [InlineData(540, -120, int.MinValue)]
+    // One that outlasts Monday's work carries on at Tuesday 08:00.
+    [InlineData(900, 180, 1440 + 540)]
+    [InlineData(780, 480, 1440 + 720)]
     public void LagsRunInWorkingTime(int predStart, int lag, int date)
     {
         var succ = Act(1, predsOffset: 0);
@@ -110,6 +172,42 @@
         var output = Output(0, new[] { predStart, 0 }, new[] { 1020, 0 });
         Engine.computeLogicalDatesP6ProgressOverride(s, succ, output);
         Assert.Equal(date, output.relDrivingDates.rawArrayUnsafe[0]);
+        if (lag >= 0) Assert.Equal(date, WorkOn(predStart, lag));
+    }
+
+    [Fact]
+    public void TheLatestLinkSetsEachBound()
+    {
+        var types = new[] { RelationshipType.FinishStart, RelationshipType.StartStart, RelationshipType.FinishFinish, RelationshipType.StartFinish };
+        var kinds = new[] { ActivityType.TaskDependent, ActivityType.StartMilestone, ActivityType.FinishMilestone };
+        var rnd = new Random(11);
+        for (int i = 0; i < 500; i++)
+        {
+            int count = rnd.Next(1, 6), start = int.MinValue, finish = int.MinValue;
+            var acts = new ActivityInputs[count + 1];
+            var rels = new RelationshipInputs[count];
+            int[] lags = new int[count], dates = new int[count], remStarts = new int[count + 1], remFinishes = new int[count + 1];
+            for (int p = 0; p < count; p++)
+            {
+                var kind = kinds[rnd.Next(kinds.Length)];
+                var type = types[rnd.Next(types.Length)];
+                acts[p] = Act(p, kind);
+                rels[p] = Rel(p, type, p, p == count - 1 ? HasLag | IsFinal : HasLag);
+                lags[p] = rnd.Next(0, 481);
+                remStarts[p] = WorkOn(480, rnd.Next(0, 240));
+                remFinishes[p] = WorkOn(remStarts[p], rnd.Next(1, 241));
+                dates[p] = WorkOn(FromFinish(kind, type) ? remFinishes[p] : remStarts[p], lags[p]);
+                if (type is RelationshipType.FinishStart or RelationshipType.StartStart) start = Math.Max(start, dates[p]);
+                else finish = Math.Max(finish, dates[p]);
+            }
+            acts[count] = Act(count, predsOffset: 0);
+            var s = Inputs(acts, rels, lags);
+            var output = Output(0, remStarts, remFinishes, count);
+            Assert.Equal((start, finish), Engine.computeLogicalDatesP6ProgressOverride(s, acts[count], output));
+            Assert.Equal(dates, output.relDrivingDates.rawArrayUnsafe);
+            Assert.DoesNotContain(false, output.relDrivingDateIsActive.rawArrayUnsafe);
+            Assert.Equal(lags, s.remLags.rawArrayUnsafe);
+        }
     }
 
     [Fact]
@@ -126,6 +224,15 @@
         // A milestone successor keeps the later bound as its one date.
         Assert.Equal((250, int.MinValue), Engine.coerceAndStoreLogicalDates(output, Act(1, ActivityType.StartMilestone), 100, 250));
         Assert.Equal((int.MinValue, 250), Engine.coerceAndStoreLogicalDates(output, Act(1, ActivityType.FinishMilestone), 250, 100));
+        // So it does in the whole pass, with links giving 14:00 for its start and 09:00 for its finish.
+        var links = new[] { Rel(0, RelationshipType.FinishStart, 0, HasLag), Rel(0, RelationshipType.StartFinish, 1) };
+        output = Output(0, new[] { 480, 0 }, new[] { 720, 0 }, 2);
+        succ = Act(1, ActivityType.StartMilestone, predsOffset: 0);
+        s = Inputs(new[] { Act(0), succ }, links, new[] { 60, 60 });
+        Assert.Equal((840, int.MinValue), Engine.computeLogicalDatesP6ProgressOverride(s, succ, output));
+        succ = Act(1, ActivityType.FinishMilestone, predsOffset: 0);
+        s = Inputs(new[] { Act(0), succ }, links, new[] { 60, 60 });
+        Assert.Equal((int.MinValue, 840), Engine.computeLogicalDatesP6ProgressOverride(s, succ, output));
         Assert.Equal(RelationshipType.StartFinish, Engine.correctRelTypeForPredType(ActivityType.StartMilestone, RelationshipType.FinishFinish));
         Assert.Equal(RelationshipType.FinishFinish, Engine.correctRelTypeForPredType(ActivityType.FinishMilestone, RelationshipType.StartFinish));
         Assert.Equal(RelationshipType.StartStart, Engine.correctRelTypeForPredType(ActivityType.TaskDependent, RelationshipType.StartStart));
@@ -179,6 +286,7 @@
     [InlineData(RelationshipType.FinishStart, 360)]
     [InlineData(RelationshipType.FinishFinish, 360)]
     [InlineData(RelationshipType.StartStart, 120)]
+    [InlineData(RelationshipType.StartFinish, 120)]
     public void RemainingLag(RelationshipType type, int expected)
     {
         var rel = Rel(0, type, 0);
@@ -197,6 +305,25 @@
     }
 
     [Fact]
+    public void LagsRunOnTheLagCalendar()
+    {
+        // 120 minutes from Monday 16:00 end Tuesday 09:00 on two shifts and Monday 18:00 around the clock.
+        var succ = Act(1, predsOffset: 0, calendarId: 1);
+        int Date(LagCalendarMode mode, int? project = null)
+        {
+            var s = Inputs(new[] { Act(0), succ }, new[] { Rel(0, RelationshipType.FinishStart, 0) }, new[] { 120 }, mode: mode, projectCalendar: project);
+            var output = Output(0, new[] { 480, 0 }, new[] { 960, 0 });
+            Engine.computeLogicalDatesP6ProgressOverride(s, succ, output);
+            return output.relDrivingDates.rawArrayUnsafe[0];
+        }
+        Assert.Equal(1440 + 540, Date(LagCalendarMode.PredecessorCalendar));
+        Assert.Equal(1080, Date(LagCalendarMode.SuccessorCalendar));
+        Assert.Equal(1080, Date(LagCalendarMode.TwentyFourHourCalendar));
+        Assert.Equal(1440 + 540, Date(LagCalendarMode.ProjectDefaultCalendar, 0));
+        Assert.Equal(1080, Date(LagCalendarMode.ProjectDefaultCalendar, 1));
+    }
+
+    [Fact]
     public void LagCalendarFollowsTheMode()
     {
         var pred = Act(0, calendarId: 0);
